A setting's description carries an upper and a lower bound, but only as two loose objects, either of which may be null. Each wheel converter has to cast them to the right number type and do its own comparing, and casting a missing bound fails outright. The description itself should be able to move a value by a given amount, bring a value back into the range, and say whether a value keeps to it. Results should come in the setting's own type, bounds are inclusive, and a missing bound leaves that side open. Existing callers must keep working unchanged; moving the converters over is separate work.

PropertySpec holds the range of a setting but does nothing with it. Up and Bottom are getters over two fields of type object, and their comments say that each is null when the setting has no domain validater. The class summary says that the wheel converters step within this range, so the rule for stepping belongs to the idea of the class, yet none of it is here.

The cost falls on the converters. I know that Inc100IntTypeConverter compares against (int) spec.Bottom, that IncTenIntTypeConverter compares against (int)spec.Up, and that Inc5CentiFloatTypeConverter assigns (float)spec.Up. Each one therefore has to know the boxed type, pick the right comparison and remember that the bound may be absent. Unboxing a null to int or float throws a NullReferenceException, so a setting without a validater is safe only if each converter checks for that first.

I want the spec to answer three questions: what a value becomes after a move, what it becomes when held to the range, and whether it already keeps to the range. I call these Step, Limit and IsInRange. The size of a move stays an argument, because it is what sets the converters apart, while the bounds are the same for all of them. A negative amount goes down, so one method serves both directions of the wheel.

The main choice is how to compare. Casting both sides to IComparable would avoid any conversion, but Int32.CompareTo throws when it is handed a boxed float, and it gives no help with the addition. A separate branch for int and another for float would only move the present repetition into this class. I do the arithmetic in double, since every int and every float has an exact double, and convert the outcome to mType at the end. A caller can then unbox the result with the same cast it uses for the bound.

Adding in double also settles a trap near the edge of int. With Up at int.MaxValue and a value of int.MaxValue - 3, a move of 10 in unchecked int arithmetic wraps to a negative number, and a later comparison with Up sees nothing wrong. In double the sum is simply larger than Up, so the result is Up. If there is no upper bound at all, the same move ends in an OverflowException from Convert.ChangeType, which I prefer to a silent wrap.

Take an int setting with Bottom 0 and Up 100 and a current value of 95. Today the spec can only hand out the boxed 100, and the caller has to add 10, get 105, unbox and compare. Under the new code Step(95, 10) gives a boxed 100, Step(95, -10) gives 85, and IsInRange(105) is false while IsInRange(100) is true, because both bounds belong to the range.

Take the same setting with Up null. Now (int)spec.Up throws before any comparison takes place. With the new code IsAbove is false whenever mUp is null, so Step(95, 10) gives 105. The lower side works the same way and independently, so a setting with only one bound is still held on that side. For a float setting with Up 1 and a value of 0.98, a move of 0.05 comes to about 1.03 and gives back 1 as a float.

A value may already lie outside the range, for instance after a stored setting is loaded against a narrower range. Step then lands on the bound if the move does not bring the value back inside: from 150 with Up 100, a move of -10 makes 140 and the answer is 100. If somebody passes the bounds the wrong way round, the lower one is tested first and wins for anything beneath it. I do not reject such a spec in the constructor, since that would be a new exception for code that constructs one today.

Fractions on an int setting deserve a thought too. Convert.ChangeType rounds a double to the nearest int, with halves going to the even neighbour, so a move of 0.5 from 5 gives 6 and from 4 gives 4. The int converters presumably move by whole numbers, so this should not arise, and I see no reason to add a rule for it.

Up, Bottom and the constructor signatures stay as they are, because the converters read the two getters and LVSetting builds its specs through the constructor with the editor type and both bounds. What changes around them is the wording: the comments on the getters and on that constructor should say that a null bound leaves its side open, and the class summary should point to the new members. The conversions need a format provider, and I pass the invariant culture, which brings in System.Globalization.

Tests should pin the results exactly on a bound and just past it, both directions, each bound missing on its own and both missing, and a start outside the range. They should also check that the boxed result unboxes as int for an int setting and as float for a float setting, and cover the case close to int.MaxValue. The converters can then drop their own casts one at a time, and that still needs a check of how each treats typed input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RaltaLia
@@ -6,7 +7,7 @@
 	/// <summary>
 	/// Describes one property shown by a PropertyBag: its name, type, category, description,
 	/// default value, editor and converter. Up and Bottom carry the range the wheel converters
-	/// step within.
+	/// step within; Step, Limit and IsInRange apply that range in the property's own type.
 	/// </summary>
 	internal class PropertySpec
 	{
@@ -45,6 +46,9 @@
 			mConverterTypeName = converterTypeName;
 		}
 
+		/// <summary>
+		/// The bounds are numbers of the property's type. A null bound leaves its side open.
+		/// </summary>
 		public PropertySpec(string name, Type type, string category, string description, object defaultValue, Type editor, string converterTypeName, object up, object bottom)
 			: this(name, type, category, description, defaultValue, editor.AssemblyQualifiedName, converterTypeName)
 		{
@@ -75,12 +79,14 @@
 
 		/// <summary>
 		/// Upper bound, or null when the setting has no domain validater.
+		/// Without it a value can step up freely.
 		/// </summary>
 		[ComVisible(true)]
 		public object Up { get { return mUp; } }
 
 		/// <summary>
 		/// Lower bound, or null when the setting has no domain validater.
+		/// Without it a value can step down freely.
 		/// </summary>
 		[ComVisible(true)]
 		public object Bottom { get { return mBottom; } }
@@ -94,5 +100,59 @@
 			get { return mAttributes; }
 			set { mAttributes = value; }
 		}
+
+		/// <summary>
+		/// Moves a number by amount, negative to go down, and stops at the bounds.
+		/// The result is of the property's type.
+		/// </summary>
+		[ComVisible(true)]
+		public object Step(object value, double amount)
+		{
+			return LimitNumber(ToNumber(value) + amount);
+		}
+
+		/// <summary>
+		/// Gives the number itself, or the bound it has passed, in the property's type.
+		/// </summary>
+		[ComVisible(true)]
+		public object Limit(object value)
+		{
+			return LimitNumber(ToNumber(value));
+		}
+
+		/// <summary>
+		/// Tells whether a number keeps to the range. Both bounds belong to it.
+		/// </summary>
+		[ComVisible(true)]
+		public bool IsInRange(object value)
+		{
+			double number = ToNumber(value);
+			return !IsBelow(number) && !IsAbove(number);
+		}
+
+		private object LimitNumber(double number)
+		{
+			if (IsBelow(number))
+				number = ToNumber(mBottom);
+			else if (IsAbove(number))
+				number = ToNumber(mUp);
+			return Convert.ChangeType(number, mType, CultureInfo.InvariantCulture);
+		}
+
+		private bool IsBelow(double number)
+		{
+			return mBottom != null && number < ToNumber(mBottom);
+		}
+
+		private bool IsAbove(double number)
+		{
+			return mUp != null && number > ToNumber(mUp);
+		}
+
+		// double holds every int and float exactly, so no bound is blurred here
+		private static double ToNumber(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
